The sale tests stop at the list of lots. For a catalogue crawl they check only URL, number and name, so a sale that loses a lot's estimate, medium or image on the way still passes. For a results crawl they check type and URL, and nothing follows those URLs to the winning bids. We want the tests to show that a sale's lots carry what their own pages give, and that a results sale leads to the right bids. A lot without a bid should also be clearly distinguishable from one that failed.

The catalogue sale test runs the sale, casts the lots to ILotDetails and then looks at three things: the URLs, the numbers 5551 and 5552, and the names Blue Field and Red Boat. An ILotDetails has far more on it than that. The sale is supposed to give filled lots, and these assertions cannot tell a filled lot from one with only a number and a name.

Take a concrete case. Suppose the sale gives lot 5551 with its URL, number and name right but with a null Medium and a null Image. Under the present assertions all three comparisons hold and the test passes. What I want is for that same sale to fail on the first field that differs from what the lot's own page gives.

The results side has the same gap in another shape. The test there confirms that every lot is of the results type and that the two URLs come out in order, and its comment says that the prices are read only later. No part of that test does the later reading. The individual results lots are read elsewhere from fixed addresses, so the step from the sale's list to a bid is never taken as one path.

For the catalogue side I could write out every expected field of both lots as literals inside the sale test. That would probably repeat the texts that the test of a single lot already holds, and I would need the texts of the second lot page as well. What the sale promises is agreement with the lot's own page, so I compare against exactly that: each lot of the sale is set beside a fresh details crawl of its URL, field by field, in a small helper called AssertSameFields.

The helper makes one Assert.Equal per field and does not fold the lot into a single string. A joined string would blur a null and an empty text, and a failure would need decoding. With separate assertions the failing line names the field. The artist is compared through a null-conditional access, because I do not want to assume that every lot page names one; if only one side has an artist the comparison still fails.

A comparison like this has two ways of passing for nothing. If the sale gave no lots the loop would never run, so the test first requires a count of 2. If both sides were equally empty every comparison would hold, so the test also pins literal values on the first lot, the estimate 1,000 - 1,500 and the medium Acrylic on canvas, and requires a non-empty estimate on the second. That last check fits the rule that only lots with an estimate stay in the catalogue sale.

For the results side I take the URLs that the sale gives and crawl each of them with CrawlType.Results. The expected numbers are 5551 and 5552 and the expected bids are 1,200 and null, in that order. If the sale handed out its two URLs swapped, the existing URL check would already fail; what the new case adds is that those very URLs, as the sale formats them, lead to readable lots with the right prices. I go through the URL and do not try to make the results object load itself, because I know of no such call on it that these tests use.

The single results lot test currently carries the second lot as an afterthought: one line casts the crawl to ILot and asserts that Realized is null. A null there is ambiguous. The test for a lot without an estimate shows that a failed lot gives a null LotNum, and it would presumably give a null Realized too. So if lot 5552 failed outright, the present line would accept it.

I therefore give the lot without a bid its own test, which asks for the number 5552 as well as the null price. With a correct parser both hold; with a crawl that fails and leaves its values null, the present line passes and the new test fails on the number. I leave the status of that crawl unasserted, since whether a missing bid counts as full success still has to be checked in the parser. The first lot keeps its checks on 5551, 1,200 and the currency with its trailing space.

The lot without an estimate is the other half of that distinction, so I sharpen it too. Its test says that the error comes without values but looks only at the number. The cached page does state a reference, 5554, which makes the null number meaningful: the value is there to read and is withheld. I say that in the comment and add that Realized is null as well, while the error status and the message check stay as they are.

These cases mention the second lot and the lot without an estimate more often, and both addresses are at present assembled from the host in each place. Adding more copies would invite a typo that caches one page and crawls another, so I name them once as SecondLot and NoEstimateLot beside the existing constants and use the names throughout. The resulting strings are identical to the ones built today, so the cached pages and the expected URLs do not move.

The opening comment also needs a touch, because it describes what the tests establish about each crawl. It should say that a details sale's lots match their own pages, and that the results lots are followed by URL to their winning bids. Nothing outside the tests has to change. If one of the new comparisons fails against the current parser, that is a real disagreement between the sale and the lot page, and the parser is the place to settle it, not a weaker assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks the site's parser on a paged sale and its lot pages, for both crawls. PutSale caches two
  * sale pages, two lot pages and a lot page without an estimate. In a details crawl the event gives
- * filled lots and keeps only those with an estimate. In a results crawl it gives
- * CatawikiResultsLot objects that are read one by one. A sale page with no lot links is an error
- * for both crawls.
+ * filled lots and keeps only those with an estimate. They carry the same fields as a details crawl
+ * of their own pages. In a results crawl it gives CatawikiResultsLot objects, whose URLs are then
+ * crawled one by one for the winning bids. A sale page with no lot links is an error for both
+ * crawls.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,34 @@
         const string Host = "https://auction.catawiki.com";
         const string Sale = Host + "/kunst/1234-spring-sale";
         const string Lot = Host + "/kavels/5551-blue-field";
+        const string SecondLot = Host + "/kavels/5552-red-boat";
+        const string NoEstimateLot = Host + "/kavels/5554-no-estimate";
 
         static void PutSale()
         {
             Cache.PutPage(Sale, "Catawiki/event1.html");
             Cache.PutPage(Sale + "?page=2", "Catawiki/event2.html");
             Cache.PutPage(Lot, "Catawiki/lot.html");
-            Cache.PutPage(Host + "/kavels/5552-red-boat", "Catawiki/lot2.html");
+            Cache.PutPage(SecondLot, "Catawiki/lot2.html");
             // Without an estimate the lot is left out of the sale.
-            Cache.Put(Host + "/kavels/5554-no-estimate", "<html><body><div class=\"cw-lot-reference\">Lot reference 5554</div>"
+            Cache.Put(NoEstimateLot, "<html><body><div class=\"cw-lot-reference\">Lot reference 5554</div>"
                 + "<a class=\"cw-image-big-link\" href=\"https://images.catawiki.com/5554.jpg\"></a></body></html>");
+        }
+
+        // Compares a lot as the sale gives it with the same lot read from its own page.
+        static void AssertSameFields(ILotDetails expected, ILotDetails actual)
+        {
+            Assert.Equal(expected.LotNum, actual.LotNum);
+            Assert.Equal(expected.Artist?.FullSourceName, actual.Artist?.FullSourceName);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Medium, actual.Medium);
+            Assert.Equal(expected.Signed, actual.Signed);
+            Assert.Equal(expected.Measure, actual.Measure);
+            Assert.Equal(expected.Created, actual.Created);
+            Assert.Equal(expected.Estimate, actual.Estimate);
+            Assert.Equal(expected.Currency, actual.Currency);
+            Assert.Equal(expected.Image, actual.Image);
+            Assert.Equal(expected.Description, actual.Description);
         }
 
         [Fact]
@@ -38,9 +57,24 @@
             PutSale();
             var lots = ((IEvent)Run(Sale, CrawlType.Details)).Lots.Cast<ILotDetails>().ToList();
             // The lot without an estimate is dropped, and the order follows the sale pages.
-            Assert.Equal(new[] { Lot, Host + "/kavels/5552-red-boat" }, lots.Select(l => l.URL.ToString()));
+            Assert.Equal(new[] { Lot, SecondLot }, lots.Select(l => l.URL.ToString()));
             Assert.Equal(new[] { "5551", "5552" }, lots.Select(l => l.LotNum));
             Assert.Equal(new[] { "Blue Field", "Red Boat" }, lots.Select(l => l.Name));
+        }
+
+        [Fact]
+        public void Catalogue_event_lots_carry_the_fields_of_their_own_pages()
+        {
+            PutSale();
+            var lots = ((IEvent)Run(Sale, CrawlType.Details)).Lots.Cast<ILotDetails>().ToList();
+            // Without the count the loop would pass on a sale that gives no lots.
+            Assert.Equal(2, lots.Count);
+            foreach (var lot in lots)
+                AssertSameFields((ILotDetails)Run(lot.URL.ToString(), CrawlType.Details), lot);
+            // Fixed values, so that two equally empty lots do not pass as the same.
+            Assert.Equal("1,000 - 1,500", lots[0].Estimate);
+            Assert.Equal("Acrylic on canvas", lots[0].Medium);
+            Assert.False(string.IsNullOrEmpty(lots[1].Estimate));
         }
 
         [Fact]
@@ -73,33 +107,52 @@
             // Results lots come as their own type rather than filled lots, and their prices are
             // read only later.
             Assert.All(lots, l => Assert.IsType<CatawikiResultsLot>(l));
-            Assert.Equal(new[] { Lot, Host + "/kavels/5552-red-boat" }, lots.Select(l => l.URL.ToString()));
+            Assert.Equal(new[] { Lot, SecondLot }, lots.Select(l => l.URL.ToString()));
+        }
+
+        [Fact]
+        public void Results_event_leads_to_the_winning_bids()
+        {
+            PutSale();
+            var lots = ((IEvent)Run(Sale, CrawlType.Results)).Lots.ToList();
+            // Each lot is crawled from the URL that the sale gave for it.
+            var read = lots.Select(l => (ILot)Run(l.URL.ToString(), CrawlType.Results)).ToList();
+            Assert.Equal(new[] { "5551", "5552" }, read.Select(l => l.LotNum));
+            Assert.Equal(new[] { "1,200", null }, read.Select(l => l.Realized));
         }
 
         [Fact]
         public void Results_lot_gives_its_winning_bid()
         {
             Cache.PutPage(Lot, "Catawiki/lot.html");
-            Cache.PutPage(Host + "/kavels/5552-red-boat", "Catawiki/lot2.html");
             var lot = (ILot)Run(Lot, CrawlType.Results);
             Assert.Equal("5551", lot.LotNum);
-            // The winning bid keeps its separator. The second lot has no bid, so its Realized is
-            // null.
+            // The winning bid keeps its separator.
             Assert.Equal("1,200", lot.Realized);
             Assert.Equal("€ ", lot.Currency);
-            Assert.Null(((ILot)Run(Host + "/kavels/5552-red-boat", CrawlType.Results)).Realized);
+        }
+
+        [Fact]
+        public void Results_lot_without_a_bid_gives_its_number_but_no_price()
+        {
+            Cache.PutPage(SecondLot, "Catawiki/lot2.html");
+            var lot = (ILot)Run(SecondLot, CrawlType.Results);
+            // The number tells a lot without a bid from a failed lot, which has neither.
+            Assert.Equal("5552", lot.LotNum);
+            Assert.Null(lot.Realized);
         }
 
         [Fact]
         public void A_results_lot_without_an_estimate_is_an_error_without_values()
         {
             PutSale();
-            var lot = Run(Host + "/kavels/5554-no-estimate", CrawlType.Results);
+            var lot = Run(NoEstimateLot, CrawlType.Results);
             Assert.Equal(ParseStatus.Error, lot.Status);
-            // Compared with the public constant on CatawikiLot, so the test follows its text. The
-            // failed lot gives no number.
+            // Compared with the public constant on CatawikiLot, so the test follows its text.
             Assert.Contains(lot.Errors, e => e.UserMessage == CatawikiLot.no_estimate_message);
+            // The failed lot gives no number, although its page states one, and no price.
             Assert.Null(((ILot)lot).LotNum);
+            Assert.Null(((ILot)lot).Realized);
         }
 
         [Fact]
